The matching tests set up scans for two files, but every feature they build belongs to file 1. File 2 appears only as a candidate that must not match. Both files also share the same scan times, so a lookup in the wrong file would go unnoticed. Clustering, candidate matching and peak linking should each be checked on features of either file, with scan times that differ between the files. With a feature of equal mass and apex in each file, a candidate should match only its own file's. All existing checks should remain.

The fixture looks like a two-file fixture but behaves like a one-file one. The scan list covers files 1 and 2, and `Elution` takes a `filesId`, yet that parameter defaults to 1 and the clusterer test leaves it out. `Feature` does not offer the choice at all: it calls `Elution` with three arguments and builds the XIC from `SpectraDictionary[1]`. Every feature in the tests is therefore a file 1 feature.

The only use of file 2 is candidate 3, which has the right mass and window but the wrong file, and so has to stay unmatched. That checks that file 2 is rejected for a file 1 feature. It does not show that a file 2 feature can be matched. An implementation that simply ignored everything outside file 1 would satisfy it just as well.

The second weakness is in the times. Each scan gets `s * 0.1` whatever its file, so scan 40 lies at 4.0 min in both. If the code under test took a scan number from one file and looked up its time in the other, it would get the same number and the tests would pass. Moving the features to file 2 without touching the times would add runs but hardly any power to detect that mistake.

So I want two things together: features that can sit in either file, and clocks that disagree. For the clocks I shift file 2 by one minute and leave file 1 alone. A shift is gentler than a different scan spacing, because the clusterer may well depend on how far apart scans are in time, and I do not want the tests to probe that by accident. One minute is also twice the half-width of the 4.5..5.5 window, so an apex at its centre leaves the window when the wrong clock is used.

The delay has to be known in two places, where the scan times are made and where `Elution` turns an apex time back into a scan number. I put it in one small helper, `StartDelay`, returning `filesId - 1`, so the two cannot drift apart. For file 1 it is zero, and both expressions reduce to what they give today.

Take an apex at 5.0 min in file 2. Under the present lines `Elution(1000, 5.0, 1e6, 2)` gives apex scan 50, with elution scans 45..55, and scan 50 lies at 5.0 min in both files. Under the new lines the apex scan is (5.0 - 1) * 10, which is 40, the elution spans 35..45, and scan 40 lies at 5.0 min in file 2 but at 4.0 min in file 1. Reading the wrong file now puts the apex at 4.0, outside 4.5..5.5, and the match is lost. In file 1 the same call still gives scan 50.

The other apexes behave too. In file 2, 5.2 min becomes scan 42 and 9.0 min becomes scan 80, so with five scans either side everything remains within scans 1..200. The subtraction happens before the rounding, so small floating-point residue in 4.2 * 10 is absorbed by `Math.Round` as it is now. On the wrong clock those apexes would read 4.2 and 8.0, so the peak test would link nothing and fail on its first assertion.

For the helpers I make the file an explicit argument in both `Feature` and `Elution` instead of giving `Feature` a default of 1. The silent default is how the tests came to cover one file without saying so. Both helpers are private, so nothing outside the class is affected. `Feature` must also pass the file on to `UpdateXic`, since an XIC built from file 1's spectra would carry times a minute off for a file 2 feature.

To run the existing rules on both files I prefer NUnit's `Values` attribute on a `filesId` parameter over copying each test. The assertions stay word for word, and each test simply runs twice. In the candidate test, the one that differs only in its file has to name the other file, so it takes `3 - filesId`: 2 when the feature is in file 1, and 1 when it is in file 2. The mass and window cases follow the feature's own file, so each still differs from it in one respect.

Running each file separately still leaves one situation open, namely features from both files in a single call, which is the likely case in real use. I add a test with two features of equal mass, apex and height, one per file, and a candidate for each over 4.5..5.5. Each candidate must yield exactly its own file's feature, and I compare by reference with `AreSame`, because two otherwise identical features could be confused if equality were looser than identity.

The same test carries a third candidate, in file 2 with a 3.5..4.5 window. The file 2 apex is at 5.0, so it must match nothing. Its apex scan 40 would read as 4.0 on file 1's clock, though, and fall right inside. This catches the wrong-clock error from the opposite side, as a false match instead of a missing one, and the map should still hold all three candidates as keys.

I leave two neighbouring questions alone. Whether the clusterer may join equal masses across files when given both at once is not something these lines settle, so I would not pin an answer here. The peak in the linking test sets no file, so I only run that test with all features in one file at a time. The matching code is probably already correct per file, but that has to be confirmed by running the tests. A failure in the file 2 cases would most likely point at a lookup that ignores the file, not at the fixture.

@@ -20,9 +20,19 @@
     /// </summary>
     public class MatchingTests
     {
-        // Scans 1..200 of files 1 and 2, 0.1 min apart.
+        /// <summary>
+        /// Minutes by which all scan times of a file are shifted: 0 in file 1 and 1 in file 2. The
+        /// same scan number thus has another time in each file, and a time looked up in the wrong
+        /// file shows.
+        /// </summary>
+        private static double StartDelay(int filesId)
+        {
+            return filesId - 1;
+        }
+
+        // Scans 1..200 of files 1 and 2, 0.1 min apart, each file after its own delay.
         private static readonly List<Spectra> Spectra = new[] { 1, 2 }.SelectMany(f => Enumerable.Range(1, 200)
-            .Select(s => new Spectra { FilesId = f, ScanNumber = s, MsLevel = 1, ScanTime = s * 0.1 })).ToList();
+            .Select(s => new Spectra { FilesId = f, ScanNumber = s, MsLevel = 1, ScanTime = StartDelay(f) + s * 0.1 })).ToList();
 
         private static readonly Dictionary<int, Dictionary<int, Spectra>> SpectraDictionary = SpectraUtil.CreateSpectraDictionary(Spectra);
 
@@ -34,11 +44,12 @@
             SpectraDictionary.ToDictionary(x => x.Key, x => x.Value.Keys.ToDictionary(s => s, s => s - 1));
 
         /// <summary>A Gaussian elution over 11 scans around apexTime.</summary>
-        private static List<MsFeature> Elution(double mass, double apexTime, double height, int filesId = 1)
+        private static List<MsFeature> Elution(double mass, double apexTime, double height, int filesId)
         {
-            // Scan s lies at s * 0.1 min, so an apex at 5.0 min is scan 50 and the elution spans
-            // scans 45..55.
-            var apexScan = (int)Math.Round(apexTime * 10);
+            // Scan s lies s * 0.1 min after the file's delay, so an apex at 5.0 min is scan 50 in
+            // file 1, with the elution in scans 45..55, and scan 40 in file 2, with the elution in
+            // scans 35..45.
+            var apexScan = (int)Math.Round((apexTime - StartDelay(filesId)) * 10);
             // The intensity is height * exp(-(s - apex)^2 / 8), a Gaussian with a sigma of 2
             // scans: the apex carries the full height, and the edge scans, 5 away, carry about
             // 4.4% of it.
@@ -48,41 +59,43 @@
             }).ToList();
         }
 
-        private static LcmsFeature Feature(double mass, double apexTime, double height)
+        private static LcmsFeature Feature(double mass, double apexTime, double height, int filesId)
         {
             // The first scan's MsFeature seeds the LcmsFeature, the other ten are added to it, and
-            // its XIC is then built from file 1's spectra.
-            var msFeatures = Elution(mass, apexTime, height);
+            // its XIC is then built from the spectra of its own file.
+            var msFeatures = Elution(mass, apexTime, height, filesId);
             var feature = new LcmsFeature(msFeatures[0]);
             msFeatures.Skip(1).ToList().ForEach(feature.AddMsFeature);
-            feature.UpdateXic(SpectraDictionary[1]);
+            feature.UpdateXic(SpectraDictionary[filesId]);
             return feature;
         }
 
         [Test]
-        public void PeakDetectionClusterer_JoinsMassesOnlyWithinPpm()
+        public void PeakDetectionClusterer_JoinsMassesOnlyWithinPpm([Values(1, 2)] int filesId)
         {
-            // Both elutions share one apex, so only mass separates them: 0.02 Da is 20 ppm of
-            // 1000, which 5 ppm keeps apart and 30 ppm joins.
-            var msFeatures = Elution(1000, 5.0, 1e6).Concat(Elution(1000.02, 5.0, 1e6)).ToList();
+            // Both elutions share one file and apex, so only mass separates them: 0.02 Da is 20 ppm
+            // of 1000, which 5 ppm keeps apart and 30 ppm joins.
+            var msFeatures = Elution(1000, 5.0, 1e6, filesId).Concat(Elution(1000.02, 5.0, 1e6, filesId)).ToList();
 
             Assert.AreEqual(2, new PeakDetectionClusterer(5, ScanToIndex, SpectraDictionary).Cluster(msFeatures).Count());
             Assert.AreEqual(1, new PeakDetectionClusterer(30, ScanToIndex, SpectraDictionary).Cluster(msFeatures).Count());
         }
 
         [Test]
-        public void Candidates_MatchSameFileMassWithinPpmAndApexInWindow()
+        public void Candidates_MatchSameFileMassWithinPpmAndApexInWindow([Values(1, 2)] int filesId)
         {
-            var feature = Feature(1000, 5.0, 1e6);
+            var feature = Feature(1000, 5.0, 1e6, filesId);
+            // The files are 1 and 2, so this is the one the feature is not in.
+            var otherFilesId = 3 - filesId;
             // 1000.004 is 4 ppm from the feature and 1000.006 is 6 ppm, on either side of 5 ppm;
             // candidate 3 differs only in its file, and candidate 4 only in a 6..7 window that
             // misses the apex at 5.0.
-            var inside = new PeakCandidate { CandidatesId = 1, FilesId = 1, Mass = 1000.004, StartTime = 4.5, EndTime = 5.5 };
+            var inside = new PeakCandidate { CandidatesId = 1, FilesId = filesId, Mass = 1000.004, StartTime = 4.5, EndTime = 5.5 };
             var candidates = new[] {
                 inside,
-                new PeakCandidate { CandidatesId = 2, FilesId = 1, Mass = 1000.006, StartTime = 4.5, EndTime = 5.5 },
-                new PeakCandidate { CandidatesId = 3, FilesId = 2, Mass = 1000, StartTime = 4.5, EndTime = 5.5 },
-                new PeakCandidate { CandidatesId = 4, FilesId = 1, Mass = 1000, StartTime = 6, EndTime = 7 },
+                new PeakCandidate { CandidatesId = 2, FilesId = filesId, Mass = 1000.006, StartTime = 4.5, EndTime = 5.5 },
+                new PeakCandidate { CandidatesId = 3, FilesId = otherFilesId, Mass = 1000, StartTime = 4.5, EndTime = 5.5 },
+                new PeakCandidate { CandidatesId = 4, FilesId = filesId, Mass = 1000, StartTime = 6, EndTime = 7 },
             };
 
             var map = ByomapUtil.MatchPeakCandidatesToLcmsFeatures(new[] { feature }, candidates, Spectra, 5);
@@ -95,13 +108,34 @@
         }
 
         [Test]
-        public void Peaks_LinkFeaturesWithApexInWindow_LargestAreaPrimary()
+        public void Candidates_OfTwoFiles_MatchOnlyTheFeatureOfTheirOwnFile()
         {
-            var large = Feature(1000, 5.0, 1e6);
+            // Mass, apex and height are equal, so only the file tells the two features apart.
+            var first = Feature(1000, 5.0, 1e6, 1);
+            var second = Feature(1000, 5.0, 1e6, 2);
+            // The last window misses the apex at 5.0, but would hold it if second's apex scan, 40,
+            // were timed by file 1, where it lies at 4.0.
+            var inFirst = new PeakCandidate { CandidatesId = 1, FilesId = 1, Mass = 1000, StartTime = 4.5, EndTime = 5.5 };
+            var inSecond = new PeakCandidate { CandidatesId = 2, FilesId = 2, Mass = 1000, StartTime = 4.5, EndTime = 5.5 };
+            var wrongClock = new PeakCandidate { CandidatesId = 3, FilesId = 2, Mass = 1000, StartTime = 3.5, EndTime = 4.5 };
+
+            var map = ByomapUtil.MatchPeakCandidatesToLcmsFeatures(new[] { first, second },
+                new[] { inFirst, inSecond, wrongClock }, Spectra, 5);
+
+            Assert.AreEqual(3, map.Count);
+            Assert.AreSame(first, map[inFirst].Single());
+            Assert.AreSame(second, map[inSecond].Single());
+            Assert.IsFalse(map[wrongClock].Any());
+        }
+
+        [Test]
+        public void Peaks_LinkFeaturesWithApexInWindow_LargestAreaPrimary([Values(1, 2)] int filesId)
+        {
+            var large = Feature(1000, 5.0, 1e6, filesId);
             // Peaks carry no mass, so small links through its apex at 5.2, inside 4.5..5.5, while
             // later's apex at 9.0 lies outside.
-            var small = Feature(2000, 5.2, 2e5);
-            var later = Feature(1000, 9.0, 1e6);
+            var small = Feature(2000, 5.2, 2e5, filesId);
+            var later = Feature(1000, 9.0, 1e6, filesId);
             var peak = new Peak { PeaksId = 1, StartTime = 4.5, EndTime = 5.5 };
 
             var links = ByomapUtil.MatchPeaksToLcmsFeatures(new[] { large, small, later }, new[] { peak }, Spectra).ToList();
